Cancelling one job on the cloud client also stops progress polling for every other job submitted through the same client. Those jobs keep running on the service, but no further progress events arrive for them, so anyone following several jobs loses sight of the ones left alone.

Cancelling a job should end polling for that job only, and cancelling a job the client is not polling should leave all polling untouched. Closing the client should still stop everything, and a job submitted after that must still be polled. A long-lived client should not accumulate leftovers from finished jobs.

CancelJob asks the library to cancel the given job and then calls Close. Close cancels the shared token, and StartListeningForJobInSeparateThread hands that same token to every polling task it starts. The jobId parameter therefore reaches the service correctly but plays no part in deciding which polling stops. The existing comment in CancelJob says as much: polling ends for every job of this client, not only jobId.

Take two jobs, A and B, submitted on one client. Both tasks hold the token of one source. Under the present lines CancelJob(A) cancels that source, so B's task sees the cancellation too and its events stop, although B was never cancelled on the service. A third job C submitted afterwards is polled, because the cancelled source is replaced first, but that does not bring B back. Under the new lines CancelJob(A) cancels only the source held for A; B's token stays uncancelled and its task carries on, while C starts alongside it.

The cause is that there is only one unit of cancellation, the client, where two are needed. I keep the client-wide source, because Close has to reach everything, and give each job a source of its own linked to it. CreateLinkedTokenSource fits this exactly: cancelling the shared source cancels all the linked ones, and cancelling a linked one affects neither the shared source nor its siblings. The polling method still receives a plain CancellationToken, so its signature stays as it is.

I considered keeping a set of cancelled job ids for the polling loop to consult beside the token. That would create a second way of stopping, which the task itself would know nothing about, so a task not yet started could not be cancelled through it. Another tempting route is to drop the Close call from CancelJob and wait for the service to report a final state, but then the cancelled job would go on raising events, which is not what happens today. A token per job keeps the present cancellation style and only narrows its reach.

CancelJob needs to find the source by job id, so I hold the sources in a dictionary. It is touched by callers' threads and by the pool thread that finishes a polling task, which is why I choose ConcurrentDictionary over a plain Dictionary. An id with no entry, such as a job whose polling has already ended or one submitted elsewhere, simply finds nothing to cancel. At present such a call silences every running job, so this is a difference callers can notice, and it is the wanted one.

Linked sources hold a registration on the shared source, so leaving them behind would grow with every job in a long-lived client. I release them in a continuation on the polling task instead of at the end of the polling method, because a task cancelled before it starts never runs its body, whereas the continuation still runs. The continuation is attached before Start. Both CancelJob and the release take the source out with TryRemove, and only the side that succeeds disposes it, so CancelJob can never call Cancel on a source the other side has disposed. The token remains safe to check after disposal, which matters because a polling task may look at it later.

One assumption is that the service gives each submission its own id. If the same id were ever polled twice at once, the later source would replace the earlier in the dictionary and CancelJob would reach only the later task. That is probably not a real case for a Guid job reference. The renewal of a cancelled shared source stays, now needed only after Close, and the comments there have to say so.

A test should use a fake library with two jobs and a short interval, cancel the first, and check that events for the second continue while those for the first cease. It should also cancel an unknown id and see both jobs continue, then call Close and see both stop, and finally submit again and see events arrive. The wind client builds this class with an interval of 30, and that construction is unaffected.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using GALDALOR.Sesam.Cloud.Application;
@@ -20,6 +21,10 @@
         private Task _listeningTask;
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
+        // One source per polled job, each linked to _tokenSource. Whoever removes an entry disposes it.
+        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _jobTokenSources =
+            new ConcurrentDictionary<Guid, CancellationTokenSource>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudClient"/> class.
         /// </summary>
@@ -105,9 +110,14 @@
         public void CancelJob(Guid jobId)
         {
             this._cloudLibrary.CancelJob(jobId);
-            // Close cancels the shared token, which ends polling for every job of this client, not
-            // only jobId.
-            this.Close();
+            // Only the polling of jobId ends. The other jobs of this client are still polled until
+            // they end or Close is called.
+            CancellationTokenSource jobTokenSource;
+            if (this._jobTokenSources.TryRemove(jobId, out jobTokenSource))
+            {
+                jobTokenSource.Cancel();
+                jobTokenSource.Dispose();
+            }
         }
 
         public void Close()
@@ -122,16 +132,32 @@
 
         private void StartListeningForJobInSeparateThread(Guid jobId, int pollingInterval)
         {
-            // The task shares this client's token source, so Close or CancelJob stops every polling
-            // task started so far; a source already cancelled is replaced, so a job submitted
-            // afterwards is polled again.
+            // Close cancels this client's token source and so stops every polling task started so
+            // far; a source already cancelled is replaced, so a job submitted afterwards is polled
+            // again.
             if (this._tokenSource.IsCancellationRequested)
             {
                 this._tokenSource = new CancellationTokenSource();
             }
-            var token = this._tokenSource.Token;
+
+            // The job gets its own linked source, so CancelJob can stop this task alone.
+            var jobTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this._tokenSource.Token);
+            this._jobTokenSources[jobId] = jobTokenSource;
+            var token = jobTokenSource.Token;
             _listeningTask = new Task(() => ListenForJobProgress(jobId, pollingInterval, token), token);
+            // The continuation also runs when the task is cancelled before it has started.
+            _listeningTask.ContinueWith(t => ReleaseJobTokenSource(jobId));
             _listeningTask.Start();
+        }
+
+        private void ReleaseJobTokenSource(Guid jobId)
+        {
+            // After CancelJob the entry is already gone and its source disposed.
+            CancellationTokenSource jobTokenSource;
+            if (this._jobTokenSources.TryRemove(jobId, out jobTokenSource))
+            {
+                jobTokenSource.Dispose();
+            }
         }
 
         private void ListenForJobProgress(Guid jobId, int timeInterval, CancellationToken token)
